The admin table of site-info field descriptions does not tell the administrator how complete it is. With many fields, finding the ones that still lack a saved description means scanning every row. The table should open with a line stating how many of the displayed fields have a saved description and naming those that do not. Hidden fields must not count, and the form must submit as before.

View opens the table with a hidden RowsCount input and then goes straight into the foreach over fmlist, so no overall figure comes before the field rows. The only total in the markup is RowsCount, which is fmcount. That is unsuitable for an administrator because it is in a hidden input and includes fields whose ColStat is true, although the loop skips those. Each row probably shows its own saved state, but nobody gets the overall picture without reading all of them.

I want one extra row directly after the table opening, because a long table is where the information helps most and a line at the bottom would be easy to miss. A private helper, SummaryRow, receives fmlist and wsilist, so the count needs no further read from the business objects. Counting inside the existing loop would only give the totals once the field rows are already appended, which would force the row to the end or require inserting into the StringBuilder afterwards. I also decide against a mode that displays only the unsaved fields. Saving ends with Delete_IsBeing, which probably removes records that were not submitted again, so a shortened form could lose saved descriptions.

The helper counts a field only when ColStat is false, which is the condition the loop uses. It treats a field as saved when some entry in wsilist has a WordName equal to its ColName. I have to check that the rows decide their saved state by the same comparison, otherwise the line and the rows could disagree. Take two fields, A with ColStat true and B with ColStat false, and an empty wsilist. Today the table starts with RowsCount 2 and nothing visible before the row for B. With the helper, RowsCount is still 2 and the first row reads "已配置 0 / 1，未配置：B". If Title and Keywords are both displayed and only Title is saved, the row reads "已配置 1 / 2，未配置：Keywords".

There are two edge cases. When every displayed field is saved, the list of names is omitted and only the count remains, for example "已配置 2 / 2". When every field is hidden, the helper returns an empty string, so no row reading "0 / 0" appears. The new row contains no input element and does not touch isi or RowsCount, so the posted names and their numbering stay as they are. ViewData is not involved either, and the loop over its result in Mdb gets the same list as now.

A test should pin down the mixed case with one hidden, one saved and one unsaved field, expecting "已配置 1 / 2" and only the unsaved name. It should also cover the all-saved and all-hidden cases, and check that RowsCount still equals the full number of fields. I should also look at the rendered page, because the row spans four columns and has to line up with the field rows.

@@ -65,6 +65,38 @@
             WSIBLL.Delete_IsBeing();
             return b;
         }
+        /// <summary>
+        /// 统计行：已配置数量及未配置的字段名
+        /// </summary>
+        /// <returns></returns>
+        private string SummaryRow(List<Base.DataBase.Model.Word> fmlist, List<Web.Model.Admin.Tem.WebSiteInfo> wsilist)
+        {
+            int total = 0;
+            // Displayed fields without a saved description, in table order.
+            List<string> missing = new List<string>();
+            foreach (Base.DataBase.Model.Word fm in fmlist)
+            {
+                // Hidden ColStat fields get no row in the table, so they are not counted.
+                if (!fm.ColStat)
+                {
+                    total++;
+                    if (!wsilist.Exists(w => w.WordName == fm.ColName))
+                    {
+                        missing.Add(fm.ColName);
+                    }
+                }
+            }
+            if (total == 0)
+            {
+                return "";
+            }
+            string text = "已配置 " + (total - missing.Count).ToString() + " / " + total.ToString();
+            if (missing.Count > 0)
+            {
+                text += "，未配置：" + string.Join("、", missing.ToArray());
+            }
+            return "<tr><td colspan=\"4\" align=\"left\">" + text + "</td></tr>";
+        }
         public List<Web.Model.Admin.Tem.WebSiteInfo> ViewData()
         {
             return WSIBLL.ReadList();
@@ -88,6 +120,8 @@
                 // B give RowsCount 2 and inputs Word_1/Title_1.
                 showhtml.Append("<table class=\"StyleView\" border=\"0\" cellspacing=\"0\" scellpadding=\"0\"><input type=\"hidden\" name=\"RowsCount\" value=\"" + fmcount.ToString() + "\" />");
                 string strValue = "";
+                // The summary row holds no inputs, so the posted fields and their indices are unaffected.
+                showhtml.Append(SummaryRow(fmlist, wsilist));
                 int isi = 0;
                 foreach (Base.DataBase.Model.Word fm in fmlist)
                 {
